Thumbnails are always scaled to fit a 200x200 box, and that size is fixed in the code. A site that shows thumbnails at another size has no choice but to change and redeploy the job. The box should be adjustable per side through environment variables named THUMBNAIL_MAX_WIDTH and THUMBNAIL_MAX_HEIGHT, the same way the upload folder already depends on %HOME%. Each side keeps its current 200 when its variable is unset or unusable, and an ignored value should be reported. A narrower box also makes a zero-pixel thumbnail side more likely for very thin images. No thumbnail side should ever come out as zero.

Today UploadThumbnail works out its scale as Min(200d / image.Width, 200d / image.Height). It then passes (int)(image.Width * ratio) and (int)(image.Height * ratio) to GetThumbnailImage. The literal 200 appears twice in that one expression and nowhere else. The comment above it describes the 200x200 box and the 800x400 example that gives a ratio of 0.25 and a 200x100 thumbnail. The result is always saved as JPEG into the "thumbnail" container.

The job's only other external setting is the upload folder. ImageFolderPath builds it by expanding %HOME% every time the property is read. That is the natural model for the thumbnail box. The setting lives in the process environment, and a property reads it on demand. A value the process sees at startup then also governs every message afterwards, with no new configuration library or assembly reference. Environment.GetEnvironmentVariable is part of the base library, so the only new import is System.Globalization, which gives an invariant-culture parse.

I want two variables, THUMBNAIL_MAX_WIDTH and THUMBNAIL_MAX_HEIGHT, rather than one square size. The scale formula already treats width and height separately, and a wide strip of thumbnails is a common layout. Each side falls back to the same DefaultThumbnailSize constant of 200. Setting only one variable therefore leaves the other side exactly as it is today. With neither set, the two Min arguments are (double)200 / image.Width and (double)200 / image.Height. These are the same values as 200d / image.Width and 200d / image.Height, so every thumbnail produced without configuration keeps its current dimensions.

Parsing goes through a small helper, ReadPositiveIntSetting, placed next to SafeGuard. A missing or blank variable returns the default silently, because that is the normal case. A value that is present but cannot be parsed as an integer, or that is zero or negative, also returns the default. In that case the helper writes a line naming the variable, the raw text and the value used. I considered throwing instead. A throw from inside UploadThumbnail would fail every upload after the full image had already been written and replication started. For a display size, a fallback with a console line is the kinder failure. Console output is already how SafeGuard reports problems in this job, so the report goes to the same place.

The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture on the trimmed text. A value like " 300 " is accepted. A value like "300px" or "1,000" is rejected and reported rather than half-understood. Zero has to be rejected. A zero side would make its Min argument zero, the ratio zero, and both thumbnail sides zero.

To make a bad setting visible early, Main writes the effective box once before RunAndBlock, for example "Thumbnails fit within 200x200 pixels." Because the properties go through the helper, a rejected value produces its warning at startup as well, not only when the first upload arrives. The properties are still read again inside UploadThumbnail, once per image, and their values are held in locals for the ratio.

Two worked examples. An 800x400 image with no variables set gives min(200/800, 200/400) = min(0.25, 0.5) = 0.25 and a 200x100 thumbnail, both before and after the change. With THUMBNAIL_MAX_WIDTH and THUMBNAIL_MAX_HEIGHT both set to 300, the same image gives min(300/800, 300/400) = min(0.375, 0.75) = 0.375 and a 300x150 thumbnail. Under the present code that configuration has no effect, and the result stays 200x100.

A smaller box brings out a weakness the current code already has. The casts truncate, so a very thin image can get a zero side. Take a 1000x4 image with the default box. The ratio is min(200/1000, 200/4) = min(0.2, 50) = 0.2, so the width becomes 200, but the height is 4 * 0.2 = 0.8, which truncates to 0. GetThumbnailImage cannot produce a zero-height bitmap. A box of, say, 40x40 would hit the same problem for far less extreme images: a 1000x20 image gives a ratio of 0.04 and a height of 0.8. A new ScaleSide helper next to Min therefore truncates exactly as the cast does but never returns less than 1. The 1000x4 image then becomes 200x1 instead of 200x0. Any side that already came out at 1 or more is unchanged, so normal images are unaffected.

I keep the enlargement behaviour. An image smaller than the box on both sides still gets a ratio above 1 and is scaled up, as the existing comment says. Changing that would be a separate decision about how thumbnails look, and the task does not ask for it. The consequence is that a very large configured box also enlarges small images a great deal. That follows from the value the operator chose, not from a defect in the scaling. I do not cap the setting at some invented maximum.

The ratio expression is written as (double)maxWidth / image.Width so the division stays in floating point. Integer division here would give 0 for any image wider than the box, and the thumbnail would be one pixel wide.

Several comments have to change with the code. The file header says only that a JPEG thumbnail blob is written, and it should now say that the thumbnail fits a 200x200 box unless the two variables say otherwise. The comment above the ratio should describe the configured box, keep the 800x400 default example and add the 300x300 one. The sentence about enlargement should refer to the box instead of 200. The comments on the JPEG format and the replication call stay true as they are.

Nothing about the queue message format, the blob names, the Photos insert or the like handler changes. Neither does Min itself, including its comment that b is returned when a equals b. GetUploadFilePath and the deletion order are also untouched. The only behaviour a caller can notice without setting anything is that a thumbnail side that used to collapse to zero, and so failed, is now one pixel. There is also one extra startup line on the console.

A test should cover the parsing rules and the scaling. For ReadPositiveIntSetting, check that an unset or blank variable returns the default, that " 300 " returns 300, and that "0", "-5", "abc" and "300px" return the default. For the scale, check that an 800x400 image gives 200x100 with no variables and 300x150 with both set to 300. Check that setting only the width to 400 on an 800x800 image still gives 200x200, because the height keeps its default. Finally, check that a 1000x4 image gives 200x1 rather than a zero height.

@@ -1,8 +1,10 @@
 /*
  * Runs a WebJobs host that blocks and passes queue messages to the two public handlers. An upload
  * message names a file already in the local upload folder. Its handler copies the file into a
- * "full" blob, writes a JPEG thumbnail blob, starts replication of both through
- * RemoteStorageManager, deletes the local file and inserts a Photos row. A like message adds one
+ * "full" blob, writes a JPEG thumbnail blob that fits a 200x200 box unless the
+ * THUMBNAIL_MAX_WIDTH or THUMBNAIL_MAX_HEIGHT environment variable sets another side, starts
+ * replication of both through RemoteStorageManager, deletes the local file and inserts a Photos
+ * row. A like message adds one
  * to a photo's likes and to its user's total likes. GetUploadFilePath keeps every upload path
  * inside the upload folder.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -23,9 +26,27 @@
             get { return Environment.ExpandEnvironmentVariables(@"%HOME%\site\wwwroot\App_Data\Upload"); }
         }
 
+        // Each side of the thumbnail box uses this size unless its environment variable holds a
+        // positive whole number.
+        const int DefaultThumbnailSize = 200;
+
+        static int ThumbnailMaxWidth
+        {
+            // Like ImageFolderPath, the environment is read each time the property is read.
+            get { return ReadPositiveIntSetting("THUMBNAIL_MAX_WIDTH", DefaultThumbnailSize); }
+        }
+
+        static int ThumbnailMaxHeight
+        {
+            get { return ReadPositiveIntSetting("THUMBNAIL_MAX_HEIGHT", DefaultThumbnailSize); }
+        }
+
         static void Main(string[] args)
         {
             var host = new JobHost();            
+            // The thumbnail box is reported once at startup, so an ignored setting shows up before
+            // the first upload arrives.
+            Console.WriteLine("Thumbnails fit within {0}x{1} pixels.", ThumbnailMaxWidth, ThumbnailMaxHeight);
             // The host calls the public static methods with QueueInput parameters as messages
             // arrive on those queues, and RunAndBlock does not return.
             host.RunAndBlock();
@@ -92,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a positive whole number from the environment variable with the given name. A
+        /// missing or blank variable gives the default. A value that is not a whole number, or is
+        /// zero or less, also gives the default and is written to the console.
+        /// </summary>
+        private static int ReadPositiveIntSetting(string name, int defaultValue)
+        {
+            var text = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                Console.WriteLine("Ignoring {0}=\"{1}\"; using {2}.", name, text, defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
+
         public static void ProcessLikeQueueMessages([QueueInput("likequeue")] string queueMessage)
         {
             // The message format is "userName, photoId". The two updates below run as separate
@@ -129,11 +172,15 @@
             {
                 using (Image image = Image.FromFile(imagePath))
                 {
-                    // Picks the scale that fits the image within 200x200 and keeps its aspect
-                    // ratio. For 800x400 the ratio is min(0.25, 0.5) = 0.25, giving 200x100.
-                    // Images smaller than 200 on both sides get a ratio above 1 and are enlarged.
-                    var ratio = Min(200d / image.Width, 200d / image.Height);
-                    using (var thumbnailImage = image.GetThumbnailImage((int)(image.Width * ratio), (int)(image.Height * ratio), () => false, IntPtr.Zero))
+                    // Picks the scale that fits the image within the configured box (200x200 by
+                    // default) and keeps its aspect ratio. For 800x400 and the default box the
+                    // ratio is min(0.25, 0.5) = 0.25, giving 200x100. With a 300x300 box it is
+                    // min(0.375, 0.75) = 0.375, giving 300x150. Images smaller than the box on
+                    // both sides get a ratio above 1 and are enlarged.
+                    var maxWidth = ThumbnailMaxWidth;
+                    var maxHeight = ThumbnailMaxHeight;
+                    var ratio = Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+                    using (var thumbnailImage = image.GetThumbnailImage(ScaleSide(image.Width, ratio), ScaleSide(image.Height, ratio), () => false, IntPtr.Zero))
                     {
                         // The thumbnail is always JPEG, even though the blob name keeps the source
                         // extension.
@@ -152,5 +199,12 @@
             // When a equals b, b is returned.
             return a < b ? a : b;
         }
+
+        private static int ScaleSide(int size, double ratio)
+        {
+            // Truncates like a plain cast, but never below one pixel. With the default box a
+            // 1000x4 image has ratio 0.2 and a height of 0.8, which would otherwise become 0.
+            return Math.Max(1, (int)(size * ratio));
+        }
     }
 }
